The count of how many portions a recipe can make goes wrong when a recipe lists the same ingredient more than once. Each listing is checked against the full stock, so one pile of an item is counted as if it were several. Such a recipe should count the item once, against everything it actually takes, so the panel does not promise portions the player cannot make.

Yield walks `recipe.m_resources` and divides the stock of each requirement's item by that requirement's amount. For an all-ingredient recipe it keeps the minimum, and for an any-one-ingredient recipe it sums the results. This only works when every requirement names a different item. When one item appears twice, both divisions draw on the same `Of` value, as if there were two separate piles. Suppose I hold 6 A and an all-ingredient recipe needs A×2 and A×3 with amount 1. Today that gives min(6/2, 6/3) = 2 crafts, but each craft really consumes 5 A, so only 1 is possible. In any-one-ingredient mode the same listings give 3 + 2 = 5 crafts, but the most I can make is 3, by always spending the cheaper option.

My approach is to merge the requirements per item name before dividing. For all-ingredient recipes the merged amount is the sum of the listed amounts. For any-one-ingredient recipes it is the smallest listed amount, since a craft can pick the cheaper listing. I then run the existing minimum or sum over the merged items. With the example above this gives 6/5 = 1 and 6/2 = 3. I considered just refusing duplicated items, but that would hide recipes that are genuinely makeable. Merging keeps the shape of the current loop.

The merging needs a map from name to amount. I add a static scratch dictionary next to `_found`, using the same ordinal comparer as `_stock`, and clear it before and after each use. The key is `m_itemData.m_shared.m_name`. When that data is missing, the key is the empty string, which `Of(string)` reads as 0. That matches what `Of(ItemDrop)` returns today, so such requirements still zero an all-ingredient recipe and add nothing to an any-one recipe. The skip rule for a null item or a non-positive amount stays in place, and so does the guard against returning int.MaxValue. That guard now reads the dictionary's count: it is false exactly when every requirement was skipped.

Recipes whose items are all distinct give the same numbers as before. That includes the 7 A and 10 B example in the comment, which I keep beside the division. A test should pin down both duplicate cases above, plus a distinct-item recipe whose result does not change.

@@ -40,6 +40,10 @@
         /// Scratch list reused by LevelInReach so each lookup doesn't allocate a new list.
         /// </summary>
         private static readonly List<CraftingStation> _found = new List<CraftingStation>();
+        /// <summary>
+        /// Scratch map reused by Yield: item name key to what one craft takes of that item.
+        /// </summary>
+        private static readonly Dictionary<string, int> _need = new Dictionary<string, int>(System.StringComparer.Ordinal);
         private static Vector3 _here;
         /// <summary>
         /// True only after a Count with a player; before that LevelInReach answers 0, since _here
@@ -189,19 +193,30 @@
             // any-one-ingredient recipes sum the crafts from each, starting at 0.
             if (recipe == null || recipe.m_resources == null) return 0;
             bool any = recipe.m_requireOnlyOneIngredient;
-            bool some = false;
-            int crafts = any ? 0 : int.MaxValue;
+            _need.Clear();
             foreach (Piece.Requirement r in recipe.m_resources)
             {
                 // Requirements with no item or a non-positive amount are ignored, which also keeps
                 // the division below from dividing by zero.
                 if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
-                some = true;
+                ItemDrop.ItemData data = r.m_resItem.m_itemData;
+                string key = data == null || data.m_shared == null || data.m_shared.m_name == null ? "" : data.m_shared.m_name;
+                // One item listed twice draws on one stock: an all-ingredient craft takes both
+                // amounts, an any-one-ingredient craft the smaller.
+                int had;
+                if (!_need.TryGetValue(key, out had)) _need[key] = r.m_amount;
+                else _need[key] = any ? System.Math.Min(had, r.m_amount) : had + r.m_amount;
+            }
+            bool some = _need.Count > 0;
+            int crafts = any ? 0 : int.MaxValue;
+            foreach (KeyValuePair<string, int> need in _need)
+            {
                 // Example: needing 2 of A and 3 of B while holding 7 A and 10 B gives 3 and 3, so
                 // 3 crafts; with a recipe amount of 2 that is 6 items.
-                int c = Of(r.m_resItem) / r.m_amount;
+                int c = Of(need.Key) / need.Value;
                 crafts = any ? crafts + c : System.Math.Min(crafts, c);
             }
+            _need.Clear();
             // some is false when every requirement was skipped, which keeps int.MaxValue from
             // coming back as a yield; an amount below 1 counts as 1.
             return some ? crafts * System.Math.Max(1, recipe.m_amount) : 0;
